The serial link to a PIM analyser takes only a port name as its address and always runs at the port's default settings. An analyser set to another baud rate, parity, data bits or stop bits cannot be talked to at all. Let the address optionally carry these settings after the name, as in "COM3,115200,N,8,1", where trailing settings may be left out and then take their defaults. A malformed setting should make connecting fail with an ArgumentException. A plain "COM3" must behave as it does now, and Address must return exactly the text it was given.

The class summary says it plainly: the address is "COMn" and the link uses the port's default settings. In the connect path the only thing taken from the address is the name, through port.PortName = _portName, and port.Open() follows directly. For a .NET SerialPort the defaults are 9600 baud, no parity, 8 data bits and one stop bit. An analyser configured for 115200 can have its port opened, but neither side can make sense of the other's characters.

The settings have to enter somewhere, and the address is the natural channel. It is already a string that the caller supplies: VDeviceController sets Address from a port name and then calls Connect, and ScanDevice creates the same class. Separate public properties for baud rate and the rest would also work, but callers that hold the device through the Communication base type would probably need a cast to reach them, and each would need somewhere else to keep the values. Text that travels with the address avoids both.

For the form I take the port name followed by comma-separated baud rate, parity letter, data bits and stop bits. That is the customary order for serial settings, and a comma has no place in a COM port name, so no address that opens a port today changes its meaning. A colon would be less safe, because "COM3:" is a familiar device spelling and I do not want to alter how it is treated. Trailing parts can be left out, since the baud rate is the setting most likely to differ.

Take "COM3,115200". Under the present line the whole text becomes PortName, and opening fails because no port has that name. With the new method the name becomes "COM3", BaudRate becomes 115200, and parity, data bits and stop bits become None, 8 and One. Take "COM3" alone: PortName is "COM3" before and after, and the four settings are assigned 9600, None, 8 and One, which a fresh SerialPort holds anyway.

That assignment of defaults matters more than it seems. The SerialPort object is reused, so an instance that is first given "COM3,115200,E" and later "COM4" would otherwise open COM4 at 115200 with even parity. The method therefore sets all four properties on every open and never only those the address mentions. It also parses everything before it touches the port, so a bad parity letter does not leave the port with a new name and half of the new settings.

Malformed input should be loud. "COM3,fast" or "COM3,9600,X" falling back to defaults would open the port and then yield silence or garbage, which is hard to trace to a typing mistake. I throw ArgumentException with the offending value and the address in the message. int.Parse would raise FormatException or OverflowException instead, so I use TryParse and turn a failure into the one exception type. An empty part, as in "COM3," or "COM3,,E", counts as malformed too, and so do more than four settings.

Range checks I leave to SerialPort. Its BaudRate setter refuses zero and its DataBits setter accepts only 5 to 8, both with ArgumentOutOfRangeException, which is an ArgumentException. Repeating those limits here would only create a second place to get them wrong. Combinations that the driver rejects surface from port.Open(), as other failures to open do. Numbers are read with the invariant culture and without signs, and spaces around a part are trimmed, so "COM3, 19200, E" works.

Address keeps returning the text it was given, because its setter and getter stay a plain store and read of _portName. I do not normalise it, since callers probably compare the address or use it as a key, and a value that comes back different from what was set would break that. The consequence is that "COM3" and "COM3,115200" are two distinct addresses for one physical port. Whether any code elsewhere lists port names and matches them against this address still has to be checked before such an address is configured there.

A null address needs a moment's care. Today it goes straight to the PortName setter, which throws ArgumentNullException. Splitting it first would turn that into a NullReferenceException, so the method looks for a comma only when there is text and otherwise hands the value on untouched. A plain name is likewise passed on without trimming, so an odd name meets the same treatment from SerialPort as before.

Tests should pin down the parsing and the reset. A virtual port pair can show that "COM3,115200,E,7,2" exchanges text with a peer set the same way, and that a second open with a plain name talks at 9600 again. Without hardware, connecting with "COM3,fast", "COM3,9600,X", "COM3,9600,N,8,3" and an address with five settings should each give ArgumentException, and none of these reaches port.Open(). A last check sets an address with settings and reads the identical string back.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.IO.Ports;
 using System.Text;
@@ -8,7 +9,8 @@
 namespace OBTAFEN.Platform.Comm
 {
     /// <summary>
-    /// Serial link to a PIM analyser (address "COMn", the port's default settings). A reader
+    /// Serial link to a PIM analyser (address "COMn" for the port's default settings, or "COMn"
+    /// followed by the settings to use, for example "COM3,115200,N,8,1"). A reader
     /// thread collects the incoming text and raises Received once for each complete reply, that
     /// is each line ending in "\n", the line end included.
     /// </summary>
@@ -27,6 +29,11 @@
             port.ReadTimeout = 500;
         }
 
+        /// <summary>
+        /// "COMn[,baud rate[,parity[,data bits[,stop bits]]]]", parity being N, E, O, M or S and
+        /// stop bits 1, 1.5 or 2. Settings left out are 9600, N, 8 and 1. The text is read when
+        /// the port is opened; a malformed one makes Connect throw an ArgumentException.
+        /// </summary>
         public override string Address
         {
             get { return _portName; }
@@ -45,7 +52,7 @@
                 {
                     return true;
                 }
-                port.PortName = _portName;
+                ApplyAddress();
                 port.Open();
                 rcv.Clear();
                 int current = ++generation;
@@ -58,6 +65,62 @@
             }
         }
 
+        // Sets every setting on each open, so that none is left over from an earlier address.
+        private void ApplyAddress()
+        {
+            int comma = _portName == null ? -1 : _portName.IndexOf(',');
+            string name = comma < 0 ? _portName : _portName.Substring(0, comma).Trim();
+            string[] settings = comma < 0 ? new string[0] : _portName.Substring(comma + 1).Split(',');
+            if (settings.Length > 4)
+            {
+                throw new ArgumentException("Too many serial settings in address " + _portName);
+            }
+            int baudRate = settings.Length > 0 ? ParseNumber(settings[0]) : 9600;
+            Parity parity = settings.Length > 1 ? ParseParity(settings[1]) : Parity.None;
+            int dataBits = settings.Length > 2 ? ParseNumber(settings[2]) : 8;
+            StopBits stopBits = settings.Length > 3 ? ParseStopBits(settings[3]) : StopBits.One;
+
+            port.PortName = name;
+            port.BaudRate = baudRate;
+            port.Parity = parity;
+            port.DataBits = dataBits;
+            port.StopBits = stopBits;
+        }
+
+        private int ParseNumber(string value)
+        {
+            int number;
+            if (!int.TryParse(value.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                throw new ArgumentException("Invalid number '" + value + "' in address " + _portName);
+            }
+            return number;
+        }
+
+        private Parity ParseParity(string value)
+        {
+            switch (value.Trim().ToUpperInvariant())
+            {
+                case "N": return Parity.None;
+                case "E": return Parity.Even;
+                case "O": return Parity.Odd;
+                case "M": return Parity.Mark;
+                case "S": return Parity.Space;
+                default: throw new ArgumentException("Invalid parity '" + value + "' in address " + _portName);
+            }
+        }
+
+        private StopBits ParseStopBits(string value)
+        {
+            switch (value.Trim())
+            {
+                case "1": return StopBits.One;
+                case "1.5": return StopBits.OnePointFive;
+                case "2": return StopBits.Two;
+                default: throw new ArgumentException("Invalid stop bits '" + value + "' in address " + _portName);
+            }
+        }
+
         public override void Close()
         {
             lock (lockObject)
